The brightness report lists every preview and snapshot pair one after another and then simply stops. With many pairs, someone has to scroll through all the rows to learn whether luma, gain, RG or BG dropped too far anywhere, how often, and in which file. Please close the report with an overall summary: how many pairs were compared, how many errors occurred, and for each of the four values the average difference, the worst difference, the snapshot it came from and an overall result. If nothing could be compared, only the counts should appear. Existing rows and pass/fail decisions must stay as they are.

Today Analyze clears Report, walks the files, and for each pair hands two arrays to PrintBrightnessResult. When the loops end, the method ends too. Everything the run learns about a pair goes into that pair's own rows and nowhere else, so the question a tester asks first, whether the whole set holds up, has to be answered by reading every row.

The information is all there at the right moment. Inside PrintBrightnessResult the four percent differences, diffRG, diffBG, diffLum and diffGain, are compared with TOLERANCE, and a failing one swaps its result cell to HTMLGenerator.PrintFail(). They are locals, though, and are gone once the method returns. What I need is something that outlives a single pair and collects those differences as they are judged.

I could build the summary afterwards by reading Report back, but by then the numbers are strings, already rounded and formatted by DoubleToString, and the results are whatever markup HTMLGenerator produces. Parsing that would be fragile and would average rounded values. Collecting the raw doubles where the decision is made is both simpler and more accurate.

So I keep one small DiffSummary per value, holding the number of pairs, the number of failures, a running sum, and the worst difference with the snapshot it belongs to. Its Add method takes the difference and the tolerance and returns whether the value fails. The four existing conditions then use that return value, which keeps a single comparison behind both the cell of the pair and the failure count of the summary. Two separate comparisons could drift apart if somebody later adjusts one of them.

The comparison itself must not move. It is a strict greater-than on the signed difference today, so a difference exactly equal to the tolerance passes, and Add uses the same strict test. TOLERANCE is a short and converts to the double parameter without loss. The four calls sit inside the branch that runs only when there is no error, so each compared pair feeds all four summaries exactly once and their pair counts always agree. That is why I can take the number of compared pairs from the luma summary alone.

The sign deserves care. A positive difference means the snapshot is lower than the preview, a negative one means it is higher, and only drops can fail. The worst difference is therefore the largest signed value and not the largest absolute one. If worst started at zero and only larger values replaced it, a run in which every snapshot is brighter would report a worst difference of zero with no snapshot beside it. Add avoids that by always accepting the first pair.

Take a run with two pairs whose preview luma is 100, one with snapshot luma 90 and one with 110. Under the present lines the first gives a difference of 10 and fails, the second gives -10 and passes, and the report ends there. With the summary the same rows appear, followed by a Luma row with an average of 0, a worst difference of 10, the name of the first snapshot, and a fail marked with 1 of 2 failed. The example also shows why the average cannot stand alone: a drop and a rise cancel each other, and only the worst value and the count expose the problem.

Take a second run with preview luma 100 and snapshots at 110 and 120. The differences are -10 and -20, both pairs pass as they do now, and the summary shows an average of -15, a worst difference of -10 and 0 of 2 failed. The worst value is the pair closest to failing, which is the useful reading for a test that looks for drops.

Errors need their own count, because a clean result over the compared pairs would mislead if others never got that far. There are two sources. One is the catch block in Analyze, which adds an ERROR row when handling a preview file throws. The other is the branch in PrintBrightnessResult that sets the message about dividing by zero. I increment the same counter in both, once per occurrence, so a pair with a zero preview value counts as one error even though more than one of its result cells is marked. I label the figure Errors and not failed pairs, since an exception belongs to a preview file, and that file may already have had a snapshot compared successfully before it was thrown.

To name the worst snapshot, PrintBrightnessResult has to know which file it is working on. I pass snapFileInfo.FullName as a third argument and keep the full path in the summary, then show it through the inherited DisplayFilename. The full path matters because files are grouped per folder, and two folders may well contain snapshots with the same name. The method is private, so the extra parameter concerns nobody outside the class.

The collected state has to start fresh on each run. The gating controller creates one PLDBrightnessTest and keeps it in a field, so the same instance probably serves several analyses in a session. I create the four summaries and reset the error count right after Report.Clear(), the point where the old report is dropped as well. Without that, a second run would report pairs from the first.

For the layout I keep to five cells per row, the same number as the existing header row. The first summary row carries the counts, the next one gives its own column titles, because Preview and Snapshot would be wrong above averages, and then come Luma, Gain, RG and BG. When no pair was compared, there is nothing to average and division by the pair count would be meaningless, so PrintSummary stops after the counts. An empty folder then ends with zero pairs and zero errors, which is clearer than a bare header. The numbers go through DoubleToString, so they are rounded like the others.

All new rows go after everything else, so the position and content of the existing rows do not change. Whatever turns Report into a page probably just walks the rows. It is still worth checking that nothing counts rows or searches for result cells, because the overall results use the same pass and fail markup as the individual ones.

A test should pin down the two luma examples above, including the negative worst value and the snapshot named beside it. It should also cover a difference exactly at the tolerance, which must count as passed in both places, a preview with a zero value that raises the error count by one and leaves the averages alone, a run without any pairs that yields only the counts row, and two consecutive Analyze calls on one instance, where the second summary must describe only the second run.

@@ -4,7 +4,9 @@
  * percentage from the window's slider into m_percentAnalyze, which CalculateBrigtnessValues clamps
  * and uses to crop both images of a pair. Each pair gets a file-name row and an image row, then
  * four result rows from PrintBrightnessResult. A failure while handling one preview file adds a
- * single ERROR row, and the loop goes on with the next file.
+ * single ERROR row, and the loop goes on with the next file. After the last folder PrintSummary adds
+ * the number of compared pairs and errors and, if any pair was compared, one row per value with the
+ * average and worst difference over the whole run.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,57 @@
         int m_percentAnalyze;
 
         /// <summary>
+        /// Collects the percent differences of one value over all compared pairs of a run.
+        /// </summary>
+        private class DiffSummary
+        {
+            public readonly string Name;
+            public int Pairs = 0;
+            public int Failed = 0;
+            public double Sum = 0;
+            public double WorstDiff = 0;
+            public string WorstSnapshot = "";
+
+            public DiffSummary(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// Takes in the difference of one pair and returns true if it is above the tolerance.
+            /// </summary>
+            public bool Add(double diff, double tolerance, string snapPath)
+            {
+                // Only drops can fail, so the worst difference is the largest signed one. The first
+                // pair always sets it, because every difference of a run may be negative.
+                if (Pairs == 0 || diff > WorstDiff)
+                {
+                    WorstDiff = diff;
+                    WorstSnapshot = snapPath;
+                }
+
+                Pairs++;
+                Sum += diff;
+
+                bool failed = diff > tolerance;
+                if (failed)
+                {
+                    Failed++;
+                }
+                return failed;
+            }
+        }
+
+        /// <summary>
+        /// Figures for the summary rows; Analyze starts them afresh on each call.
+        /// </summary>
+        DiffSummary m_lumSummary;
+        DiffSummary m_gainSummary;
+        DiffSummary m_rgSummary;
+        DiffSummary m_bgSummary;
+        int m_errorCount;
+
+        /// <summary>
         /// Decimal places kept when values are shown, so 3.14159 is reported as 3.14.
         /// </summary>
         public const int SUMMARY_PRECISION = 2;
@@ -53,6 +106,12 @@
             // its own folder.
             List<FileInfo[]> fileList = FindAllFilesPerFolder();
             Report.Clear();
+
+            m_lumSummary = new DiffSummary("Luma");
+            m_gainSummary = new DiffSummary("Gain");
+            m_rgSummary = new DiffSummary("RG");
+            m_bgSummary = new DiffSummary("BG");
+            m_errorCount = 0;
 
             List<string> items = new List<string>();
 
@@ -122,7 +181,7 @@
                                     // so both values are set whenever this is reached.
                                     if (prevBrightness != null && snapBrightness != null)
                                     {
-                                        PrintBrightnessResult(prevBrightness, snapBrightness);
+                                        PrintBrightnessResult(prevBrightness, snapBrightness, snapFileInfo.FullName);
                                     }
                                 }
                             }
@@ -133,17 +192,21 @@
                         items = new List<string>();
                         items.Add("ERROR: " + e.Message);
                         Report.Add(items);
-                    }
-                }
-            }
+                        m_errorCount++;
+                    }
+                }
+            }
+
+            PrintSummary();
         }
 
         /// <summary>
         /// Takes two arrays in the order CalculateBrigtnessValues returns (R/G, B/G, luma, green)
         /// and adds four rows, each holding name, preview value, snapshot value, percent difference
-        /// and result.
-        /// </summary>
-        private void PrintBrightnessResult(double[] prevResults, double[] snapResults)
+        /// and result. The differences also go into the run summary, where snapPath names the
+        /// snapshot they belong to.
+        /// </summary>
+        private void PrintBrightnessResult(double[] prevResults, double[] snapResults, string snapPath)
         {
             double prevRG = prevResults[0];
             double prevBG = prevResults[1];
@@ -173,6 +236,7 @@
             {
                 err = "Brightness can not divide by zero";
                 error = true;
+                m_errorCount++;
             }
             else
             {
@@ -188,19 +252,20 @@
             {
                 // For example, preview luma 100 and snapshot 90 give diffLum 10, which fails,
                 // while snapshot 110 gives -10, which passes.
-                if ((diffRG) > TOLERANCE)
+                // Add records the difference for the summary and tells whether it fails.
+                if (m_rgSummary.Add(diffRG, TOLERANCE, snapPath))
                 {
                     colorR = HTMLGenerator.PrintFail();
                 }
-                if ((diffBG) > TOLERANCE)
+                if (m_bgSummary.Add(diffBG, TOLERANCE, snapPath))
                 {
                     colorB = HTMLGenerator.PrintFail();
                 }
-                if ((diffLum) > TOLERANCE)
+                if (m_lumSummary.Add(diffLum, TOLERANCE, snapPath))
                 {
                     colorL = HTMLGenerator.PrintFail();
                 }
-                if ((diffGain) > TOLERANCE)
+                if (m_gainSummary.Add(diffGain, TOLERANCE, snapPath))
                 {
                     colorG = HTMLGenerator.PrintFail();
                 }
@@ -250,6 +315,59 @@
             Report.Add(gainItems);
             Report.Add(rgItems);
             Report.Add(bgItems);
+        }
+
+        /// <summary>
+        /// Adds the closing rows of the report: the pair and error counts, then one row per value.
+        /// </summary>
+        private void PrintSummary()
+        {
+            List<string> items = new List<string>();
+
+            // Every compared pair feeds all four summaries, so any of them gives the pair count.
+            items.Add(HTMLGenerator.BoldFont("Summary"));
+            items.Add("Pairs compared: " + m_lumSummary.Pairs);
+            items.Add("Errors: " + m_errorCount);
+            items.Add("");
+            items.Add("");
+
+            Report.Add(items);
+
+            // Without a compared pair there is no average or worst difference to show.
+            if (m_lumSummary.Pairs == 0)
+            {
+                return;
+            }
+
+            items = new List<string>();
+
+            items.Add(" ");
+            items.Add(HTMLGenerator.BoldFont("Average Difference"));
+            items.Add(HTMLGenerator.BoldFont("Worst Difference"));
+            items.Add(HTMLGenerator.BoldFont("Worst Snapshot"));
+            items.Add(HTMLGenerator.BoldFont("Overall Result"));
+
+            Report.Add(items);
+
+            PrintSummaryRow(m_lumSummary);
+            PrintSummaryRow(m_gainSummary);
+            PrintSummaryRow(m_rgSummary);
+            PrintSummaryRow(m_bgSummary);
+        }
+
+        private void PrintSummaryRow(DiffSummary summary)
+        {
+            string result = summary.Failed == 0 ? HTMLGenerator.PrintPass() : HTMLGenerator.PrintFail();
+
+            List<string> items = new List<string>();
+
+            items.Add(HTMLGenerator.BoldFont(summary.Name));
+            items.Add(DoubleToString(summary.Sum / summary.Pairs));
+            items.Add(DoubleToString(summary.WorstDiff));
+            items.Add(DisplayFilename(summary.WorstSnapshot));
+            items.Add(result + " (" + summary.Failed + " of " + summary.Pairs + " failed)");
+
+            Report.Add(items);
         }
 
         private string DoubleToString(double value)
